When a field has no data type, only loading a buffer into it gives a readable error. Reading the buffer, serializing and deserializing fail with a bare NullReferenceException that does not say which field is at fault. All four should fail with an error naming the field, its offset and the operation, so a badly built configuration can be traced. Fields with a data type must behave as before.

SetBuffer checks DataType for null and throws an Exception that carries the field's Name. GetBuffer, Serialize and Deserialize use DataType directly, so the same broken state surfaces there as a NullReferenceException with no hint of the field. The comment in GetBuffer even records the difference. The state is easy to reach: fields are created as new CIPField(parent), with only a parent passed in, so the data type has to arrive in a later step, and a definition that goes wrong there probably leaves it null.

Even the readable message is thin. It gives the name but not the place of the field or what was being attempted. Names probably repeat across configuration objects, and a field whose definition is broken may lack a name as well. Offset is an int and always has a value, so it is a cheap second clue. The operation name separates a failed load from a failed save when only the message text reaches a log.

I put the check in one private helper that returns the data type or throws, and let all four methods go through it. Copying the existing if block three more times would work, but the texts would soon drift apart. Returning null from GetBuffer, or silently skipping Serialize, would be worse: the fault would move further from its cause, and saved data could quietly miss a field. I also don't write a log entry before throwing, because the exception already carries everything and whoever handles it can log it once. I keep the plain Exception type that SetBuffer uses, and the message keeps its present sentence at the start, so anything matching on that beginning still works.

Take a field named Speed at offset 12 with no data type. Today GetBuffer gives a NullReferenceException, and SetBuffer gives "Fatal Error: data type of field Speed is null." Afterwards GetBuffer gives "Fatal Error: data type of field Speed is null. Operation: GetBuffer, offset: 12." and SetBuffer gives the same text with its own name in it. If Name is null, string.Format puts nothing in its place, and the operation and offset still help. With a data type present, each method makes the same call on it with the same argument as now.

The visible differences are the exception type in three methods and the longer text in SetBuffer. Code that catches NullReferenceException around a save or load would no longer match; that seems unlikely, but it still has to be checked. A test should pin down all four methods on a field without a data type, asserting that the message holds the name, the offset and the right operation, and one pass with a data type set to show that the buffer and the SerializationInfo are still handed through. The comment in GetBuffer about the difference from SetBuffer stops being true, so it has to go.

@@ -117,12 +117,7 @@
         /// <param name="buf"></param>
         public override void SetBuffer(byte[] buf)
         {
-            if (DataType == null)
-            {
-                throw new Exception(string.Format("Fatal Error: data type of field {0} is null.", Name));
-            }
-
-            DataType.SetBuffer(buf);
+            GetRequiredDataType("SetBuffer").SetBuffer(buf);
         }
 
         /// <summary>
@@ -131,8 +126,7 @@
         /// <returns></returns>
         public override byte[] GetBuffer()
         {
-            // Unlike SetBuffer, a missing data type here gives a NullReferenceException.
-            return DataType.GetBuffer();
+            return GetRequiredDataType("GetBuffer").GetBuffer();
         }
 
         /// <summary>
@@ -152,7 +146,7 @@
         /// <param name="info"></param>
         public override void Serialize(SerializationInfo info)
         {
-            DataType.Serialize(info);
+            GetRequiredDataType("Serialize").Serialize(info);
         }
 
         /// <summary>
@@ -161,7 +155,7 @@
         /// <param name="info"></param>
         public override void Deserialize(SerializationInfo info)
         {
-            DataType.Deserialize(info);
+            GetRequiredDataType("Deserialize").Deserialize(info);
         }
 
         /// <summary>
@@ -192,5 +186,27 @@
         }
 
         #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Get the data type for an operation that cannot work without one
+        /// </summary>
+        /// <param name="operation">name of the operation, used in the error message</param>
+        /// <returns></returns>
+        private ICIPDataType GetRequiredDataType(string operation)
+        {
+            ICIPDataType dataType = DataType;
+            if (dataType == null)
+            {
+                throw new Exception(string.Format(
+                    "Fatal Error: data type of field {0} is null. Operation: {1}, offset: {2}.",
+                    Name, operation, Offset));
+            }
+
+            return dataType;
+        }
+
+        #endregion Private Method
     }
 }
